Refreshing a main character's trade state on the map repeats work whose result is already known. Each refresh of a figure that already shows its trade bubble tears down and rebuilds the bubble's click handling. Setting up a figure works out several times whether the current trade names that character, and checks the notification twice. The map does this for several figures together, so the waste multiplies.

Make repeated refreshes and setup cheap. Bubble, notification and dialog must behave as they do now. Click handlers that other code attaches to the bubble need not be wiped on every repeat.

The question behind all of this code is a single one: does the stored trade name this character? The bubble and the notification both follow from the answer. Today the answer is worked out afresh wherever it is needed, through a long condition that walks UserData.current.tradeState.currentTradeData twice, once for the null test and once to reach tradeCharacter.

Setup shows the cost most plainly. It calls RefreshNotifications, which evaluates the condition. It then calls HideTrade, which passes true to the overload and so ends in RefreshNotifications again. Finally it evaluates the same condition itself to decide on ShowTrade(false). Nothing between those steps changes the trade, so the second and third answers can only match the first.

RefreshTrade has two weaknesses, one per branch. When the trade is for somebody else, it evaluates the condition and then goes through HideTrade, which evaluates it again to settle the notification. When the trade is for this character, it calls ShowTrade(false), and that path always runs RemoveAllListeners and AddListener on the bubble's onClick, even if the bubble is already up with the very listener it needs.

That second case is the one I care about most. MainCharacterPanel refreshes its figures as a group, so a figure with a standing trade goes through it on every such call. Each AddListener makes UnityEvent wrap the callback in a new call object, and clearing the list throws the previous one away. It is a small cost each time, but it buys nothing.

The fix for the listener rests on a flag that already exists. _tradeBubbleActive is set by a full show and cleared only together with the listeners, in the clearing form of HideTrade. So whenever the flag is true, the listener is attached. A full show can therefore activate the bubble and return early when the flag is set, and only do the listener work on the step from false to true.

I considered attaching the listener once for the life of the object and never removing it. That would save slightly more, but it would break the rule that a cleared bubble has no listener, which the comment on HideTrade states, and it would need a second flag. Tying the work to the existing flag keeps one piece of state with one meaning.

Activation has to stay outside the early return. MainCharacterPanel also calls HideTrade(false) and ShowTrade(true) to tuck bubbles away and bring them back. After HideTrade(false) the flag is still true while the object is inactive. If RefreshTrade arrives at that point for the targeted character, the bubble must reappear, as it does now. That is why SetActive(true) runs before the flag is tested.

For the repeated condition, I put the test in IsTradeTarget, which reads currentTradeData once into a local, and let the notification logic take the answer as a parameter in SyncNotification. Setup and RefreshTrade then hand over what they already know. RefreshNotifications stays as the entry point for code that has no answer yet, and HideTrade(true) still uses it. I don't store the answer in a field, because the trade state belongs to UserData and a stored copy could go stale.

Setup and RefreshTrade also need a way to clear the bubble without triggering another look at the trade, so that part of HideTrade moves into ClearTradeBubble. The public overloads keep their signatures, and Setup still subscribes HideTrade to onTradeComplete. ClearTradeBubble always deactivates the object, because a bubble saved as active in a prefab must still be hidden the first time, but it touches the listeners only when the flag says there is something to remove.

Take a figure whose flag is false and a stored trade that names it, with RefreshTrade called three times. Under the present lines, each call reads currentTradeData twice, clears the listeners and adds one, so three add operations leave one listener. Under the new lines, each call reads currentTradeData once. The first call sets the flag, clears and adds; the second and third activate the bubble and return. The end state is the same: bubble active, flag true, one listener.

Now take Setup with currentTradeData null and a notifications panel assigned. At present the condition is evaluated three times, each giving false, and IsNotificationRegistered is asked twice. With the new lines the condition is evaluated once, the panel is asked once, and ClearTradeBubble hides the bubble. If the trade names the character instead, Setup syncs the notification and shows the bubble directly, without first switching it off. The notification still comes before the bubble, so that order holds.

There are two small differences to admit. A listener that some other code adds to the bubble at run time used to be wiped by every full show and every clearing hide; now it survives repeated shows until the next clearing hide, and one added while the flag is false lasts until the next full show. I know of no caller that does this, and the field is private. Also, a figure without a notifications panel now runs the comparison in RefreshNotifications before SyncNotification finds there is no panel, which is harmless.

RefreshTrade deliberately keeps one asymmetry. For the targeted character it shows the bubble but does not sync the notification, exactly as now. Adding a sync there might look tidy, but it would be a change in behaviour and extra work on the path I am trying to lighten. In the other branch I pass false to SyncNotification, which is what the condition would have given. The comments on RefreshTrade, Setup and ShowTrade describe the old steps, so they have to change along with the code.

A test should pin down the outcomes rather than the call counts alone. Calling RefreshTrade repeatedly for the targeted character and then clicking the bubble should run the callback once. HideTrade(false) followed by ShowTrade(true) should bring back a bubble that still responds, while HideTrade() followed by ShowTrade(true) should leave it hidden. Setup should register the notification for a matching trade and remove a stale one when no trade is stored.

@@ -31,14 +31,19 @@
     public void Setup()
     {
         UpdateCharacterDisplay();
-        RefreshNotifications();
-
-        HideTrade();
-        // The bubble is hidden first, then reopened only when the stored trade names this
-        // character, so leftover state from an earlier session cannot stay visible.
-        if (UserData.current.tradeState.currentTradeData != null && UserData.current.tradeState.currentTradeData.tradeCharacter == characterData)
+
+        // The stored trade is checked once, and the notification and bubble both follow that
+        // answer. The bubble is cleared unless the trade names this character, so leftover state
+        // from an earlier session cannot stay visible.
+        var isTradeTarget = IsTradeTarget();
+        SyncNotification(isTradeTarget);
+        if (isTradeTarget)
         {
             ShowTrade(false);
+        }
+        else
+        {
+            ClearTradeBubble();
         }
 
         TradeService.instance.onTradeAvailable += HandleTradeAvailable;
@@ -61,15 +66,16 @@
 
     public void RefreshTrade()
     {
-        // Recomputes the bubble purely from saved trade state; HideTrade here also re-syncs the
-        // notification.
-        if (UserData.current.tradeState.currentTradeData != null && UserData.current.tradeState.currentTradeData.tradeCharacter == characterData)
+        // Recomputes the bubble purely from saved trade state. When the trade is not for this
+        // character the notification is dropped too, without checking the trade a second time.
+        if (IsTradeTarget())
         {
             ShowTrade(false);
         }
         else
         {
-            HideTrade();
+            ClearTradeBubble();
+            SyncNotification(false);
         }
     }
 
@@ -123,7 +129,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the saved trade state holds a trade that names this character.
+    /// </summary>
+    private bool IsTradeTarget()
+    {
+        var tradeData = UserData.current.tradeState.currentTradeData;
+        return tradeData != null && tradeData.tradeCharacter == characterData;
+    }
+
     private void RefreshNotifications()
+    {
+        SyncNotification(IsTradeTarget());
+    }
+
+    /// <summary>
+    /// Brings the panel in line with an answer the caller already has, so that the trade state is
+    /// not read again.
+    /// </summary>
+    private void SyncNotification(bool needsNotification)
     {
         if (_notificationsPanel == null)
         {
@@ -132,7 +156,6 @@
 
         // Adds or removes only when the wanted state differs from what the panel has registered
         // under this image, so repeated calls never register the image twice.
-        var needsNotification = UserData.current.tradeState.currentTradeData != null && UserData.current.tradeState.currentTradeData.tradeCharacter == characterData;
         if (needsNotification != _notificationsPanel.IsNotificationRegistered(_mainCharacterImage))
         {
             if (needsNotification)
@@ -148,8 +171,10 @@
 
     /// <summary>
     /// With showOnlyActive true, the bubble reappears only if an earlier full show left the flag
-    /// set, and its click listener is left as it was. With false, the bubble is activated, the flag
-    /// is set and the click listener is replaced with one that opens the trading dialog.
+    /// set, and its click listener is left as it was. With false, the bubble is always activated;
+    /// if the flag was not yet set, it is set and the click listener is replaced with one that
+    /// opens the trading dialog. While the flag is set that listener is already attached, so
+    /// repeated full shows leave it alone.
     /// </summary>
     public void ShowTrade(bool showOnlyActive = false)
     {
@@ -165,6 +190,12 @@
             else
             {
                 _tradeBubble.gameObject.SetActive(true);
+                if (_tradeBubbleActive)
+                {
+                    // The listener from the earlier full show is still attached.
+                    return;
+                }
+
                 _tradeBubbleActive = true;
 
                 _tradeBubble.onClick.RemoveAllListeners();
@@ -195,19 +226,33 @@
     /// </summary>
     public void HideTrade(bool clearTradeData)
     {
-        if (null != _tradeBubble)
-        {
-            if (clearTradeData)
-            {
-                _tradeBubbleActive = false;
-                _tradeBubble.onClick.RemoveAllListeners();
-            }
+        if (clearTradeData)
+        {
+            ClearTradeBubble();
+            RefreshNotifications();
+        }
+        else if (null != _tradeBubble)
+        {
             _tradeBubble.gameObject.SetActive(false);
         }
-
-        if (clearTradeData)
-        {
-            RefreshNotifications();
-        }
+    }
+
+    /// <summary>
+    /// Hides the bubble and drops its flag and listener, leaving the notification to the caller.
+    /// The listener is attached only while the flag is set, so otherwise there is none to remove.
+    /// </summary>
+    private void ClearTradeBubble()
+    {
+        if (null == _tradeBubble)
+        {
+            return;
+        }
+
+        if (_tradeBubbleActive)
+        {
+            _tradeBubbleActive = false;
+            _tradeBubble.onClick.RemoveAllListeners();
+        }
+        _tradeBubble.gameObject.SetActive(false);
     }
 }
